A claim button can point at a handler that does not exist. Start builds itemNum rows (8 today). On every unlocked row it wires the button to "EZLingJiang" plus the row number, but the component only has EZLingJiang0 to EZLingJiang6. Once row 7 is unlocked in isLock, its button names a missing method and the press goes nowhere. The existing handlers are also empty, so a pressed claim button stays active and can be pressed again. Every row should reach a handler, and a row that has been claimed should not respond again.

Start loops from 0 to itemNum - 1, and itemNum is currently 8. For each row whose isLock entry is false, it instantiates lingJiangObj, takes its UIButton, sets scriptWithMethodToInvoke to this component and sets methodToInvoke to "EZLingJiang" + i. The button holds no other link back to its row. The only connection between a press and a row is the method name built from the loop index.

On the receiving side, the class declares EZLingJiang0 through EZLingJiang6. That is seven handlers for eight possible rows. With the current table the gap stays hidden, because isLock marks rows 4 to 7 as locked. Only rows 0 to 3 get a button, and the doc comment above the handlers says exactly that. But isLock is a public static array, and ModelInitData already compares it against isLastLock to track lock changes. Unlocking rows is clearly an expected path. When row 7 is unlocked, Start wires its button to "EZLingJiang7", which the component does not define. The press then probably logs a missing-method message or does nothing, and the player cannot claim that row's reward.

The second half of the problem is that each handler is an empty body. A press on row 0 calls EZLingJiang0, nothing happens, and the button stays exactly as it was. Nothing records that row 0 was claimed, and nothing stops the next press from firing the same handler again. Whatever claim logic later goes into these handlers would run once per press instead of once per row.

I want every row index Start can produce to have a handler, and I want all handlers to share one place that knows which row was pressed. The EZ GUI button invokes a named method with no arguments, so I keep one named method per row. EZLingJiang0 through EZLingJiang6 keep their names, so anything that refers to them by string still works, and I add EZLingJiang7. Each one becomes a single call to a private LingJiang(int index) with its own row number. The behaviour then lives in one method instead of eight copies.

For LingJiang to act on the pressed row, it needs that row's button. I add a private UIButton array, lingJiangBtns, which Start allocates with itemNum slots before the loop. In the unlocked branch, right after methodToInvoke is set, Start stores tempBtn at index i. Locked rows never reach that branch, so their slots stay null. A null slot therefore means the row has no claim button. I allocate the array in Start rather than at the field declaration because itemNum is a mutable static. Sizing the array at the moment the rows are built keeps the two in step.

LingJiang returns early in several cases: the array has not been built yet, the index is outside it, the slot is null, or isLock currently marks the row as locked. Otherwise it sets controlIsEnabled to false on that button, so the same row cannot fire its claim a second time. I check isLock again inside the handler because the table can change after Start. A row that was built unlocked but has since been locked again should not grant a claim. Checking isLock[index] is safe because index is below lingJiangBtns.Length, which equals itemNum. Start already relies on isLock having at least itemNum entries.

I considered dropping the per-row names and giving each button a value-changed delegate that captures the row. That would remove the handler list altogether, but it changes how these buttons are wired compared with how the rest of the file uses UIButton. It is also easy to get wrong: a lambda written directly inside the for loop captures the loop variable itself, not its value at that moment, so every button would report the final index. Keeping the name-based wiring, with one explicit handler per row, is the smaller and more predictable fix.

Two examples show the difference. Suppose isLock[7] is set to false before the scene starts. Today row 7 is an odd row, so it uses kuangObj2. Its beiDengJi entry is 2, so it gets YinBeiObject, and its button names "EZLingJiang7". Pressing it reaches no method. With the fix, the same press calls EZLingJiang7, which calls LingJiang(7). That finds lingJiangBtns[7] filled and isLock[7] false, and disables the button. For row 0 under the current table, the first press today calls the empty EZLingJiang0 and every later press does the same. With the fix, the first press disables lingJiangBtns[0], and later presses are not delivered.

The claimed state lives only on the button instance. Start rebuilds the rows, so the claim does not survive a reload of the scene. Persisting it would mean adding stored data that other code may depend on, and that is not what this fix is about.

Some comments have to change so they stay true. The doc comment on itemNum lists which tables must cover itemNum rows. It now also says each row needs its EZLingJiang handler and that handlers exist for rows 0 to 7, so raising itemNum past 8 clearly means adding handlers. The doc comment above the handlers currently says only EZLingJiang0 to EZLingJiang3 are wired. That is still true for the present isLock values, but it now also explains that every row has a handler that forwards to LingJiang. The inline comment next to methodToInvoke gains the same point. The file header, the tinting of locked rows, the text object, the badge selection and the order of AddItem calls stay as they are.

A test should cover three cases. With isLock[7] set to false, pressing row 7's button reaches a handler and leaves the button disabled. Pressing row 0 twice produces only one effective claim. Calling EZLingJiang5 directly under the current table, where row 5 is locked and has no button, does nothing and throws nothing. It should also check that rows 4 to 7 remain tinted and buttonless with the current table, which confirms the locked path is untouched.

@@ -14,9 +14,12 @@
     public GameObject fontObj;
     public GameObject lingJiangObj;
     private UIListItem[] li;
+    // Claim button of each row, indexed by row; locked rows leave their slot null.
+    private UIButton[] lingJiangBtns;
     /// <summary>
     /// Start indexes isLock and beiDengJi from 0 to itemNum - 1, so both arrays need at least
-    /// itemNum entries; they hold 10 and 17.
+    /// itemNum entries; they hold 10 and 17. Each of those rows also needs its EZLingJiang
+    /// handler; handlers exist for rows 0 to 7.
     /// </summary>
     public static int itemNum = 8;
     //解锁为false  未解锁为true
@@ -32,6 +35,7 @@
 	// Use this for initialization
 	void Start () 
     {        
+        lingJiangBtns = new UIButton[itemNum];
         for(int i=0;i<itemNum;i++)
         {
             GameObject kuang=null;
@@ -64,8 +68,10 @@
                 tempObj.transform.parent = kuang.transform;
                 UIButton tempBtn = tempObj.GetComponent<UIButton>();
                 tempBtn.scriptWithMethodToInvoke = this;
-                // Each claim button calls its own row's EZLingJiang handler.
+                // Each claim button calls its own row's EZLingJiang handler, which passes the
+                // row to LingJiang. The button is kept so that LingJiang can disable it.
                 tempBtn.methodToInvoke = "EZLingJiang" + i;
+                lingJiangBtns[i] = tempBtn;
 
                 GameObject tempObj1 = ((GameObject)Instantiate(fontObj));
                 SpriteText ss = tempObj1.GetComponent<SpriteText>();
@@ -108,35 +114,60 @@
 	}
 
     /// <summary>
-    /// With the current isLock values, only rows 0 to 3 create buttons, so only EZLingJiang0 to
-    /// EZLingJiang3 are wired by Start.
+    /// Start wires an unlocked row's claim button to EZLingJiang followed by the row number, so
+    /// there is one handler for every row from 0 to itemNum - 1. With the current isLock values,
+    /// only rows 0 to 3 create buttons, so only EZLingJiang0 to EZLingJiang3 are wired by Start.
+    /// Each handler passes its row to LingJiang.
     /// </summary>
     public void EZLingJiang0()
     {
-
+        LingJiang(0);
     }
     public void EZLingJiang1()
     {
-
+        LingJiang(1);
     }
     public void EZLingJiang2()
     {
-
+        LingJiang(2);
     }
     public void EZLingJiang3()
     {
-
+        LingJiang(3);
     }
     public void EZLingJiang4()
     {
-
+        LingJiang(4);
     }
     public void EZLingJiang5()
     {
-
+        LingJiang(5);
     }
     public void EZLingJiang6()
     {
+        LingJiang(6);
+    }
+    public void EZLingJiang7()
+    {
+        LingJiang(7);
+    }
 
+    /// <summary>
+    /// Handles a claim for one row. Rows without a claim button, or rows that isLock marks as
+    /// locked, are ignored. Otherwise the row's button is disabled, so the same row cannot be
+    /// claimed a second time.
+    /// </summary>
+    private void LingJiang(int index)
+    {
+        if (lingJiangBtns == null || index < 0 || index >= lingJiangBtns.Length)
+        {
+            return;
+        }
+        UIButton btn = lingJiangBtns[index];
+        if (btn == null || isLock[index])
+        {
+            return;
+        }
+        btn.controlIsEnabled = false;
     }
 }
